Sometimes a payment return that was already marked processed has to go through processing again, for instance after its settlement was undone by hand. Today the only way back to pending is to record a failure, which inflates the attempt count and restamps the processing date. Let a processed return go back to pending with a reason, keeping both values. Records still pending must stay untouched, and the caller should learn whether anything changed.

The processing state of a return moves through two methods only. MarcarProcessado is the one that sets Processado to true, and RegistrarFalha is the one that counts an attempt. The class therefore has no neutral way back: anyone who wants a settled record handled again has to pretend that processing failed. That call adds one to Tentativas, and it also writes the current time into DataProcessamento although nothing was processed at that moment. The setters are protected, so a caller cannot work around this from outside.

I add a method named Reabrir that takes a reason, clears Processado, and puts the reason in UltimoErro. That field already carries free text from both existing methods, so no new stored property is needed and saved documents keep their shape. An optional argument on RegistrarFalha to skip the count would be smaller, but the method would then record a failure that is not one, and its name would mislead at every call. Resetting Tentativas to zero is also tempting, but the count is meant to keep every failure recorded, and reopening does not erase those failures.

Take a processed record with Tentativas 2, an empty UltimoErro and DataProcessamento at 10 March 14:00. Sending it back today through RegistrarFalha("baixa desfeita") leaves Tentativas at 3 and DataProcessamento at the current time. With Reabrir("baixa desfeita") the record is pending again with that reason in UltimoErro, while Tentativas is still 2 and DataProcessamento still says 10 March 14:00, which remains the true time of the last attempt. Now take a pending record with Tentativas 1 and UltimoErro "parcela não encontrada". Reabrir returns false there and the failure message survives. Without that guard the reason would overwrite the only explanation of why the record is stuck. The boolean also lets a caller skip saving when nothing changed.

The reason is stored exactly as given, null included, just as RegistrarFalha stores its message. Reopening only touches this record: undoing whatever the earlier processing did to the instalment stays with the caller, and I say so in the method's remarks because processing the return twice could otherwise settle it twice. The application service already calls MarcarProcessado and RegistrarFalha on these records, and a reopened one probably gets picked up by the same query on Processado, though that still has to be checked. The comment at the top of the file says that only two methods change the state and that both write DataProcessamento, so it has to be rewritten to cover the third.

A test should pin down the processed case, checking the true result, the cleared flag, the stored reason and the unchanged Tentativas and DataProcessamento. A second should reopen a pending record that has a failure message and find every value as it was, with false returned. A third should reopen, then call RegistrarFalha, and see the count go from 2 to 3, so that counting carries on from where it stood.

@@ -1,9 +1,9 @@
 /*
  * Holds one payment-return record, saved in the DePagarRetornos collection, with its raw payload
  * and the state of its processing. The setters are protected, so after construction only
- * MarcarProcessado and RegistrarFalha change that state. Both write UltimoErro and
- * DataProcessamento. Only MarcarProcessado sets Processado to true, and only RegistrarFalha counts
- * attempts.
+ * MarcarProcessado, RegistrarFalha and Reabrir change that state. The first two write UltimoErro
+ * and DataProcessamento; Reabrir writes UltimoErro only, and does nothing on a pending record.
+ * Only MarcarProcessado sets Processado to true, and only RegistrarFalha counts attempts.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -140,6 +140,30 @@
             this.DataProcessamento = DateTime.Now;
         }
 
+        /// <summary>
+        /// Devolve um registro já processado para a fila de processamento, sem contar uma falha.
+        /// </summary>
+        /// <remarks>
+        /// Não desfaz os efeitos do processamento anterior; isso cabe a quem chama.
+        /// </remarks>
+        /// <param name="motivo">Motivo da reabertura</param>
+        /// <returns>True se o registro foi reaberto; false se ele já estava pendente</returns>
+        public virtual bool Reabrir(string motivo)
+        {
+            // A pending record keeps its UltimoErro, which may explain why it is still pending.
+            if (!this.Processado)
+            {
+                return false;
+            }
+
+            // Tentativas and DataProcessamento stay as they are: reopening is not an attempt, so
+            // they still describe the last real one.
+            this.Processado = false;
+            this.UltimoErro = motivo;
+
+            return true;
+        }
+
         #endregion
     }
 }
